In ring mode, the promo code processing indicator only looks right on some canvas sizes. The opening in the ring should be a tenth of its circumference. Today it shrinks unevenly with the size and disappears on small canvases, leaving a closed circle. If the canvas has no size yet at load, the ring is sized to nothing and stays that way.

The opening should be a tenth at every size. The band should stay 35 units thick, but never exceed a fifth of the ring's width. A canvas that gets its size late should still show a correct ring.

The handler `Loadded` measures `CanvasOut`, takes the smaller side, sizes the ring elements to it and builds a two-value dash array from the circumference. The intent is clear from `circelRatio`: nine tenths of the circle drawn, one tenth open. The trouble is in the last step, where both parts are divided by the fixed 35-unit stroke and then floored. Dash values count in stroke thicknesses, so flooring rounds in steps of 35 units, which is coarse compared with the opening itself.

A 400-unit side shows the mild form. The circumference is about 1146.7, so the opening should be about 114.7 units, or 3.28 thicknesses. Flooring makes it 3, which is 105 units. The dash becomes 29 rather than about 29.49, and dash plus gap no longer add up to one turn, so a short piece of a second dash fills the remainder next to the starting point. That still looks acceptable.

Smaller sides are worse. At 250 units the circumference is about 675.4 and the gap works out at 1.93 thicknesses, floored to 1. The opening is then 35 units, roughly 5 percent instead of 10. At 120 units the gap is about 0.76 of a thickness and floors to 0, so the ring closes completely. The gap only reaches one thickness at a side of about 146.4, and every side below that yields no positive gap. A closed ring is a poor processing indicator, particularly if it is meant to turn, because there is no opening to follow.

The flooring has no purpose I can find. `DoubleCollection` holds doubles and the dash array accepts fractions, so I pass the two quotients as they are. Their sum times the thickness is then the whole circumference, up to floating-point error, and the pattern is one dash and one gap. For 400 units that gives about 29.49 and 3.28, and for 250 units about 17.37 and 1.93. Rounding to nearest instead would merely move the errors around: 250 would improve, but 100 units, with a gap near 0.58, would come out as a whole thickness and be too wide.

Exact dashes alone do not rescue small rings, because the stroke is a constant 35. On a 100-unit side the band leaves a hole of only 30, and at or below 35 units the expression `side - 35` makes the circumference zero or negative, which puts meaningless dash values on the ellipse. So I cap the thickness at a fifth of the side. The cap meets 35 at a side of 175, so there is no jump there, and from that size up the band is as thick as today. Below it the band thins: 32 units at a side of 160, 24 at a side of 120. With the thinner stroke, 120 units gives a circumference of about 301.6, a dash of 11.31 and a gap of 1.26 thicknesses, about 30 units of opening. The circumference is then positive for any positive side.

The other failure is a canvas without a size at load. The existing comment already says that the actual sizes are zero until layout has run, but nothing acts on it. With a zero side, every element is set to zero width and height, and the dash values come out as -3 and -1. Nothing in the handler arranges a second attempt. This probably happens if the canvas is hidden until the ring mode is chosen, since a collapsed element gets no layout; the markup would have to confirm that.

For that case I leave the elements alone and let the canvas's size-changed event run the same handler again. `SizeChangedEventArgs` derives from `RoutedEventArgs`, so `Loadded` fits the event without a second method. The subscription is dropped at the start of each ring-mode run and renewed only while the smaller side is still zero, so repeated loads do not pile up handlers.

I considered staying subscribed and resizing the ring for the whole life of the control, and decided against it. On a tall canvas the handler sets the vertical alignment to `Center`, and centring can change the height the canvas itself reports. A permanent subscription could then measure the result of its own adjustment and shrink the ring. Stopping after the first usable size avoids that loop, and following later window resizes is a separate matter.

The two branches differ only in which side they use and in the centring, and each sets the canvas width twice. Taking the smaller side once lets all the sizing happen in one place, and the centring keeps its strict test, so a square canvas is still not centred. The comments about the division by 35, the flooring and the zero sizes need to change with the code. The promo code view model refers to this control only by its type, and that keeps its name and its constructor.

A test on a UI thread should arrange canvases of 120, 250 and 400 units and check that the two dash values have a ratio of nine to one and, multiplied by the stroke thickness, add up to the circumference. It should check thicknesses of 24, 35 and 35, and that a tall canvas is centred while a square one is not. A last case should load with a zero-sized canvas, then give it a size and expect the ring to follow once. If the markup uses round dash caps, they eat into the opening, so a visual check at a small size is worthwhile too.

@@ -1,8 +1,9 @@
 /*
  * Shows promo code processing as either a rectangular grid or a ring, chosen by an
  * application-wide resource read when the instance is created. In ring mode, the load handler
- * sizes the canvas, ellipse and border to the smaller canvas side. It then turns the ellipse
- * stroke into a dashed ring whose dash and gap follow from that size.
+ * sizes the canvas, ellipse and border to the smaller canvas side, waiting for the first layout
+ * if there is no size yet. It then turns the ellipse stroke into one dash and one gap that
+ * together go exactly once around the ring.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,9 @@
         /// </summary>
         bool gridStyle = (Application.Current.Resources["CIRCLE_PROCESSING"]?.ToString() == "True")? true :false;
 
+        /// <summary>
+        /// Runs on load, and in ring mode again on a canvas size change while the canvas has no size.
+        /// </summary>
         private void Loadded(object sender, RoutedEventArgs e)
         {
             if (gridStyle)
@@ -36,45 +40,45 @@
                 RectangeleGrid.Visibility = Visibility.Collapsed;
                 const double circelRatio = 0.9;
 
-                // ActualHeight and ActualWidth are zero until layout has measured the canvas, so
-                // running before that would size everything to zero.
+                // ActualHeight and ActualWidth are zero until layout has measured the canvas. That
+                // case is put off below until the canvas gets its size.
                 var cHight = CanvasOut.ActualHeight;
                 var cWidth = CanvasOut.ActualWidth;
-                const double outSize = 35.0;
+                var side = Math.Min(cHight, cWidth);
 
-                double circumference;
+                // Listen only while there is no size: centring the canvas below can change its
+                // height, and that must not size the ring again.
+                CanvasOut.SizeChanged -= Loadded;
+                if (side <= 0)
+                {
+                    CanvasOut.SizeChanged += Loadded;
+                    return;
+                }
+
+                RingCanvas.Width = side;
+                RingCanvas.Height = side;
+                RingEllipse.Width = side;
+                RingEllipse.Height = side;
+                CircularBorder.Width = side;
+                CircularBorder.Height = side;
                 if (cHight > cWidth)
                 {
-                    circumference = Math.PI * (cWidth - outSize);
-                    RingCanvas.Width = cWidth;
-                    RingEllipse.Width = cWidth;
-                    RingEllipse.Height = cWidth;
-                    RingCanvas.Width = cWidth;
-                    RingCanvas.Height = cWidth;
-                    CircularBorder.Width = cWidth;
-                    CircularBorder.Height = cWidth;
                     CanvasOut.VerticalAlignment = VerticalAlignment.Center;
                 }
-                else
-                {
-                    circumference = Math.PI * (cHight - outSize);
-                    RingCanvas.Width = cHight;
-                    RingEllipse.Width = cHight;
-                    RingEllipse.Height = cHight;
-                    RingCanvas.Width = cHight;
-                    RingCanvas.Height = cHight;
-                    CircularBorder.Width = cHight;
-                    CircularBorder.Height = cHight;
-                }
+
+                // The stroke is 35 thick, but at most a fifth of the side so a small ring keeps
+                // its hole. The stroke lies inside the ellipse, so its centre line is shorter.
+                var outSize = Math.Min(35.0, side * 0.2);
+                var circumference = Math.PI * (side - outSize);
 
 
                 // Dash lengths count in multiples of the stroke thickness, hence the division by
-                // 35. With a 400-unit side, the circumference is π×365 ≈ 1146.7, the ring part ≈
-                // 1032.0 and the gap ≈ 114.7. Flooring gives a dash of 29 and a gap of 3
-                // thicknesses.
+                // it. With a 400-unit side, the circumference is π×365 ≈ 1146.7, the ring part ≈
+                // 1032.0 and the gap ≈ 114.7. That is a dash of about 29.49 and a gap of about
+                // 3.28 thicknesses. Rounding them would distort the gap or close it.
                 var ringPart = circumference * circelRatio;
                 var gapPart = circumference - ringPart;
-                RingEllipse.StrokeDashArray = new DoubleCollection(new double[] { Math.Floor(ringPart / outSize), Math.Floor(gapPart / outSize) });
+                RingEllipse.StrokeDashArray = new DoubleCollection(new double[] { ringPart / outSize, gapPart / outSize });
                 RingEllipse.StrokeThickness = outSize;
             }
             else
